The tint handler is harder to read than it needs to be. Tick repeats the same material write four times, once in each branch of the priority chain, so the rule of which tint wins is mixed up with the act of writing it. Change tracking uses two counters where a yes/no state would say the same thing. I'd like this simplified without changing behaviour. The priority order must stay transition, hit flash, glow, none. The material must still be written only after something has changed. The header comment must describe the new tracking.

Tick does two jobs at once. It checks whether anything changed by comparing updateCount with lastUpdate. Then it runs an if/else-if chain where every branch calls self.SpriteChild.material.SetColor(tintHash, ...), and the four branches differ only in the colour passed. White times 10 is used for a transition, red times 8 for a hit, glowColor times 6 when glowData is non-zero, and Color.clear otherwise. The priority rule is the interesting part, and it is spread across four copies of the same write. Anyone changing how the tint is applied, for example to use a different property or a property block, would have to touch all four.

The change tracking is also more complicated than its job. Every setter does updateCount++, and Tick stores updateCount into lastUpdate after writing. The only question ever asked is whether the two are equal. Nothing reads the size of the difference. So the pair of ints is really a single "needs writing" flag. Two integers suggest that the count of changes matters somewhere, and it does not. In principle it could also wrap after enough bumps, which a flag never does.

I will split the chain into a private method that only decides the colour, CurrentTint. It returns Color.white * 10 if transitionAnimationActive, else Color.red * 8 if hitting, else glowColor * 6 if glowData != 0, else Color.clear. The checks run in the same order, so the priority is unchanged. Each one now returns early instead of sitting in an else-if. Tick then does one SetColor with tintHash and CurrentTint(). I will replace updateCount and lastUpdate with a single bool dirty. Tick returns early when dirty is false and clears it after the write. Transitioning, Hit, HitTimer and SetColor each set dirty = true where they used to increment.

I considered a small MarkDirty helper instead of assigning the flag directly. With a bool it would be a one-line wrapper around a one-line assignment, so plain dirty = true is clearer. I also thought about keeping the counters and only collapsing the SetColor calls. That leaves the misleading counter pair in place, and the header comment describes that mechanism by name, so both are worth fixing together.

Behaviour has to stay identical. Initially updateCount and lastUpdate are both 0, so the first Tick writes nothing. A fresh bool is false, so the first Tick writes nothing either. Several setters between two Ticks bump the counter several times but cause one write. Under the flag they set dirty several times and also cause one write. SetColor with the same value returns before marking, as it did before it incremented. Transitioning and Hit mark unconditionally, as they incremented unconditionally. The HitTimer coroutine still marks after clearing hitting. The Hit restart logic with hitTimerStorage is untouched.

Take Hit() followed by Tick() with no transition and no glow. Today updateCount goes from 0 to 1. Tick sees 1 != 0 and writes Color.red * 8, then sets lastUpdate to 1, and a second Tick returns early. Under the new code, Hit sets dirty. Tick calls CurrentTint, which skips the transition check, returns Color.red * 8 because hitting is true, and writes it. Tick then clears dirty, so a second Tick returns early. Now take SetColor with a non-zero value, then Transitioning(true), then Tick. Both versions write Color.white * 10 once, because the transition check comes first.

The header comment says each setter "bumps updateCount" and that Tick writes when "that count has changed". That becomes false, so I will reword it to say setters mark the tint dirty and Tick writes only when dirty, then clears the mark. The comment inside Tick about nothing having changed is still accurate and stays.

Callers only use the constructor, Tick, Transitioning, SetColor and Hit, and none of those signatures change. CurrentTint and the flag are private. A test should pin down a few things: Tick without any prior setter leaves the material alone, and a repeated Tick after a write does too. The priority order holds when all three conditions are active. SetColor(0) after a glow yields Color.clear. Setting the same glow value twice does not cause a second write.

@@ -1,7 +1,7 @@
 /*
  * Picks a tint for a character's sprite material in priority order: transition, hit flash, glow,
- * then none. Each setter bumps updateCount, and Tick writes the material only when that count has
- * changed since its last write. Hit runs a 0.1-second timer on the owner's CoroutineLoader that
+ * then none. Each setter marks the tint dirty, and Tick writes the material only when it is dirty,
+ * clearing the mark afterwards. Hit runs a 0.1-second timer on the owner's CoroutineLoader that
  * clears the flash.
  */
 using System.Collections;
@@ -11,8 +11,7 @@
 {
     private static readonly int tintHash = Shader.PropertyToID("_Tint");
     private readonly Character self;
-    private int updateCount;
-    private int lastUpdate;
+    private bool dirty;
     private bool transitionAnimationActive;
     private bool hitting;
     private Color glowColor;
@@ -24,39 +23,41 @@
     internal void Tick()
     {
         // Nothing has changed since the last write, so the material is left untouched.
-        if (updateCount == lastUpdate)
+        if (!dirty)
         {
             return;
         }
+        self.SpriteChild.material.SetColor(tintHash, CurrentTint());
+        dirty = false;
+    }
+
+    private Color CurrentTint()
+    {
         if (transitionAnimationActive)
         {
-            self.SpriteChild.material.SetColor(tintHash, Color.white * 10);
+            return Color.white * 10;
         }
-        else if (hitting)
+        if (hitting)
         {
-            self.SpriteChild.material.SetColor(tintHash, Color.red * 8);
+            return Color.red * 8;
         }
-        else if (glowData != 0)
+        if (glowData != 0)
         {
-            self.SpriteChild.material.SetColor(tintHash, glowColor * 6);
+            return glowColor * 6;
         }
-        else
-        {
-            self.SpriteChild.material.SetColor(tintHash, Color.clear);
-        }
-        lastUpdate = updateCount;
+        return Color.clear;
     }
 
     internal void Transitioning(bool value)
     {
         transitionAnimationActive = value;
-        updateCount++;
+        dirty = true;
     }
 
     internal void Hit()
     {
         hitting = true;
-        updateCount++;
+        dirty = true;
         // Stopping the running timer makes a repeated hit restart the full 0.1-second flash
         // instead of ending early.
         if (!(hitTimerStorage is null))
@@ -70,7 +71,7 @@
     {
         yield return new WaitForSeconds(0.1f);
         hitting = false;
-        updateCount++;
+        dirty = true;
     }
 
     internal void SetColor(int color)
@@ -86,6 +87,6 @@
         {
             glowColor = new RGB(glowData);
         }
-        updateCount++;
+        dirty = true;
     }
 }
